Some Fill methods treat an input that already holds values inconsistently. In the final documents and SIIF integrations, after-approval message and Fronorne Ria contract operations, certain fields the request leaves null keep the input's value, while others are overwritten with null or a converted null. A caller that prepares an input and then lays a partial request over it therefore loses data. For these three operations, let a caller of Fill ask that everything the request leaves null stays as it was in the input. Existing calls must give exactly the same results as today.

The three Fill methods in question each mix two behaviours. In the final documents operation, RemoveDocumentList is only converted when the request carries it, and the comment there says that btInput otherwise keeps whatever value it already had. The three codes just above it, however, are assigned unconditionally, and so are SIIFIntegration and SIIFCommitmentIntegration further down.

The after-approval message has the same split. ContractExecutionIsVisible and QuestionnaireHTMLPrinted are guarded, but the fourteen fields from UserCode to ApprovalDateUserTask and the two printed budget fields are plain copies. In the Fronorne Ria operation, ProcurementContract always goes through the marketplace adapter, while the Invoices list after it is guarded.

None of this matters when the input has just been constructed and holds nothing of interest. It matters when a caller fills in an input first and then applies a request that carries only some of the fields. Half of the guards suggest that this use is supported, and the unguarded assignments undo it without any sign. The caller cannot work around it except by saving every value before the call and restoring it afterwards.

I don't want to simply guard every field. A caller may depend today on a null in the message clearing a value in the input, and that is a legitimate reading of the present assignments. The behaviour therefore has to be something the caller asks for, with the present overwrite as the default. I express this as a boolean argument called keepExistingValues.

I add the argument through a second overload of Fill, not through an optional parameter on the existing method. An optional parameter would be source compatible, but it changes the signature of a public static method, so an assembly built against the two-argument form would have to be rebuilt. With an overload, the two-argument Fill stays where it is and passes false to the new one. Adapters in this program conventionally expose Fill with two arguments, so that form should remain the normal entry point.

For the plainly copied fields, I considered writing an if around each assignment, as the file does for ContractExecutionIsVisible. That would turn sixteen assignments in the after-approval method into sixteen blocks. It would also compare fields such as ApprovedUserTaskID or ApprovalDateUserTask with null, and some of those are probably value types, where such a comparison is always true and typically draws a compiler warning. A small private generic method, RequestedOrExisting, avoids both problems and keeps one line per field.

That method takes the requested value, the existing value and the flag, and returns the existing value only when the flag is set and the requested value is null. Comparing an unconstrained type parameter with null is legal C#: it is false for a non-nullable value type and true for a Nullable without a value. Type inference also copes with a message property whose type differs slightly from the input property, for example int against int?, because it settles on the type to which the other converts implicitly.

The integrations and ProcurementContract need different handling, because they are converted and not copied. What ExternalIntegrationServiceAdapter.Transform returns for null is decided in that adapter, so checking its result would tie the option to behaviour defined elsewhere. I check the request's own property instead, with the condition !keepExistingValues || dc.SIIFIntegration != null. Without the flag, the conversion always runs, exactly as now. With the flag and a null property, the adapter is not called and the input keeps its integration.

Take an after-approval input that already has SenderCompanyCode "C9" and BudgetSettingsHTMLPrinted "<p>a</p>", assuming both are strings, and a message with UserCode "U2" and null for those two. Under the present lines the result has UserCode "U2", and the other two are null. With the new overload and true, UserCode is "U2", SenderCompanyCode stays "C9" and BudgetSettingsHTMLPrinted stays "<p>a</p>". With the two-argument call, or with false, the result is the same as today.

For the final documents operation, take an input whose SIIFIntegration is already set and whose CompanyCode is "700", and a request that holds only ContractUniqueIdentifier "CT-5". Today CompanyCode becomes null and SIIFIntegration becomes whatever the adapter makes of null. With the flag set, CompanyCode stays "700", SIIFIntegration stays the same object and ContractUniqueIdentifier becomes "CT-5".

There are limits that a caller has to know. With the flag set, null can no longer clear a value, since null now means that the request left the field out. An empty string is still a supplied value and replaces the old one. A field with a non-nullable value type is always taken from the request, because its default value cannot be told apart from a deliberate one. I state the value-type limit in the helper's comment, since it is the least obvious of the three.

The fields that are already guarded need no change. RemoveDocumentList, ContractExecutionIsVisible, QuestionnaireHTMLPrinted and Invoices keep the input's value in both modes, which is what the flag asks for anyway. I also leave them alone without the flag, because making them overwrite would change results for existing callers. One small side effect remains: the helper reads the input's current value even when the flag is false. These are probably simple properties, so reading them should have no consequence, but that deserves a quick check.

Several comments become wrong or incomplete once the option exists. The remark that any default in btInput is always overwritten holds only without the flag, and the same goes for the notes on the commitment integration, the printed budget fields and the contract being converted without a null check. I reword each of them. The comment at the top of the file describes how Fill works, so it gets a sentence on the flag as well.

A test should pin down both modes for each of the three operations. With a prefilled input and an otherwise empty request, the two-argument Fill must still set the plainly copied reference fields to null, while the new overload with true must leave them, both integrations and ProcurementContract untouched. A second case should supply every field and check that both modes give the same result. A third should pass an empty string with the flag set and expect it to replace the old text.

@@ -6,6 +6,8 @@
  * documents, integrations and marketplace entities, casting their results to CustomList
  * collections of entity types. The methods hold no state, so they can be called in any order, but
  * Fill expects both arguments to be non-null because it dereferences them without checks.
+ * Some Fill methods also take a keepExistingValues flag, for laying a partial request over an
+ * input that already holds values: whatever the request leaves null then stays as it was.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -53,6 +55,15 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Returns the existing value when keepExistingValues is set and the requested value is null; otherwise the requested value.
+        /// Non-nullable value types are never null, so they always come from the request.
+        /// </summary>
+        private static T RequestedOrExisting<T>(T requested, T existing, bool keepExistingValues)
+        {
+            return keepExistingValues && requested == null ? existing : requested;
+        }
+
+        /// <summary>
         /// Transforms DataContract SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractRequestMessage into business transaction SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionInput.
         /// </summary>
         public static SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionInput Transform(SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractRequestMessage dc)
@@ -76,11 +87,19 @@
         /// </summary>
         public static void Fill(SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionInput btInput, SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractRequestMessage dc)
         {
-            // Codes and the unique identifier are copied as they are, with no validation or
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the input from the request. With keepExistingValues, whatever the request leaves null keeps the value it has in btInput.
+        /// </summary>
+        public static void Fill(SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionInput btInput, SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractRequestMessage dc, bool keepExistingValues)
+        {
+            // Codes and the unique identifier are taken as they are, with no validation or
             // conversion here.
-            btInput.CompanyCode = dc.CompanyCode;//property: adapter
-            btInput.TargetCompanyCode = dc.TargetCompanyCode;//property: adapter
-            btInput.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;//property: adapter
+            btInput.CompanyCode = RequestedOrExisting(dc.CompanyCode, btInput.CompanyCode, keepExistingValues);//property: adapter
+            btInput.TargetCompanyCode = RequestedOrExisting(dc.TargetCompanyCode, btInput.TargetCompanyCode, keepExistingValues);//property: adapter
+            btInput.ContractUniqueIdentifier = RequestedOrExisting(dc.ContractUniqueIdentifier, btInput.ContractUniqueIdentifier, keepExistingValues);//property: adapter
             // Each document list is converted only when the request carries one. If it doesn't,
             // btInput keeps whatever value it already had instead of being set to null.
             if (dc.RemoveDocumentList != null)
@@ -100,13 +119,17 @@
                 // above, so all three lists can be sent independently.
                 btInput.ContractFinalDocuments = (CustomList<Document>)DocumentsServiceAdapter.Transform(dc.ContractFinalDocuments);
             }
-            // Unlike the document lists, this value is assigned without a null check, so any
-            // default in btInput is always overwritten. What a null SIIFIntegration turns into
-            // depends on ExternalIntegrationServiceAdapter.Transform.
-            btInput.SIIFIntegration = ExternalIntegrationServiceAdapter.Transform(dc.SIIFIntegration); //ServiceOperation: list
-            // The commitment integration uses the same unguarded conversion as SIIFIntegration, so
-            // both integration fields are always overwritten.
-            btInput.SIIFCommitmentIntegration = ExternalIntegrationServiceAdapter.Transform(dc.SIIFCommitmentIntegration); //ServiceOperation: list
+            // Unlike the document lists, both integrations are overwritten even when the request
+            // leaves them null, unless keepExistingValues is set. What a null integration turns
+            // into depends on ExternalIntegrationServiceAdapter.Transform.
+            if (!keepExistingValues || dc.SIIFIntegration != null)
+            {
+                btInput.SIIFIntegration = ExternalIntegrationServiceAdapter.Transform(dc.SIIFIntegration); //ServiceOperation: list
+            }
+            if (!keepExistingValues || dc.SIIFCommitmentIntegration != null)
+            {
+                btInput.SIIFCommitmentIntegration = ExternalIntegrationServiceAdapter.Transform(dc.SIIFCommitmentIntegration); //ServiceOperation: list
+            }
         }
 
 		/// <summary>
@@ -130,33 +153,40 @@
         /// </summary>
         public static void Fill(SendOnAfterContractApproveMessageBusinessTransactionInput btInput, SendOnAfterContractApproveMessageRequestMessage dc)
 		{
-			// Approval context fields are copied straight across without adapter conversion, so
-			// each property on the message must be assignable to the matching input property as it
-			// stands.
-			btInput.UserCode = dc.UserCode;//property: adapter
-			btInput.PreviousSupervisorCode = dc.PreviousSupervisorCode;//property: adapter
-			btInput.SenderCompanyCode = dc.SenderCompanyCode;//property: adapter
-			btInput.PreviousExpenditureApproverCode = dc.PreviousExpenditureApproverCode;//property: adapter
-			btInput.CurrentStepExecutedOptionName = dc.CurrentStepExecutedOptionName;//property: adapter
-			btInput.CurrentUserName = dc.CurrentUserName;//property: adapter
-			btInput.ApprovedUserTaskID = dc.ApprovedUserTaskID;//property: adapter
-			btInput.CurrentContractUID = dc.CurrentContractUID;//property: adapter
-			btInput.AssignationHistoryItemPosition = dc.AssignationHistoryItemPosition;//property: adapter
-			btInput.BudgetSettingsHTML = dc.BudgetSettingsHTML;//property: adapter
-			btInput.BudgetCommitmentSettings = dc.BudgetCommitmentSettings;//property: adapter
-			btInput.ProcurementContractId = dc.ProcurementContractId;//property: adapter
-			btInput.ContractUserApprovalId = dc.ContractUserApprovalId;//property: adapter
-			btInput.ApprovalDateUserTask = dc.ApprovalDateUserTask;//property: adapter
+			Fill(btInput, dc, false);
+		}
+
+        /// <summary>
+        /// Fills the input from the request. With keepExistingValues, whatever the request leaves null keeps the value it has in btInput.
+        /// </summary>
+        public static void Fill(SendOnAfterContractApproveMessageBusinessTransactionInput btInput, SendOnAfterContractApproveMessageRequestMessage dc, bool keepExistingValues)
+		{
+			// Approval context fields are taken over without adapter conversion, so each property
+			// on the message must be assignable to the matching input property as it stands.
+			btInput.UserCode = RequestedOrExisting(dc.UserCode, btInput.UserCode, keepExistingValues);//property: adapter
+			btInput.PreviousSupervisorCode = RequestedOrExisting(dc.PreviousSupervisorCode, btInput.PreviousSupervisorCode, keepExistingValues);//property: adapter
+			btInput.SenderCompanyCode = RequestedOrExisting(dc.SenderCompanyCode, btInput.SenderCompanyCode, keepExistingValues);//property: adapter
+			btInput.PreviousExpenditureApproverCode = RequestedOrExisting(dc.PreviousExpenditureApproverCode, btInput.PreviousExpenditureApproverCode, keepExistingValues);//property: adapter
+			btInput.CurrentStepExecutedOptionName = RequestedOrExisting(dc.CurrentStepExecutedOptionName, btInput.CurrentStepExecutedOptionName, keepExistingValues);//property: adapter
+			btInput.CurrentUserName = RequestedOrExisting(dc.CurrentUserName, btInput.CurrentUserName, keepExistingValues);//property: adapter
+			btInput.ApprovedUserTaskID = RequestedOrExisting(dc.ApprovedUserTaskID, btInput.ApprovedUserTaskID, keepExistingValues);//property: adapter
+			btInput.CurrentContractUID = RequestedOrExisting(dc.CurrentContractUID, btInput.CurrentContractUID, keepExistingValues);//property: adapter
+			btInput.AssignationHistoryItemPosition = RequestedOrExisting(dc.AssignationHistoryItemPosition, btInput.AssignationHistoryItemPosition, keepExistingValues);//property: adapter
+			btInput.BudgetSettingsHTML = RequestedOrExisting(dc.BudgetSettingsHTML, btInput.BudgetSettingsHTML, keepExistingValues);//property: adapter
+			btInput.BudgetCommitmentSettings = RequestedOrExisting(dc.BudgetCommitmentSettings, btInput.BudgetCommitmentSettings, keepExistingValues);//property: adapter
+			btInput.ProcurementContractId = RequestedOrExisting(dc.ProcurementContractId, btInput.ProcurementContractId, keepExistingValues);//property: adapter
+			btInput.ContractUserApprovalId = RequestedOrExisting(dc.ContractUserApprovalId, btInput.ContractUserApprovalId, keepExistingValues);//property: adapter
+			btInput.ApprovalDateUserTask = RequestedOrExisting(dc.ApprovalDateUserTask, btInput.ApprovalDateUserTask, keepExistingValues);//property: adapter
             // Primitive field's Nullable property requires them to have a value. If field is Nullable, assign it only when it has a value.
             if (dc.ContractExecutionIsVisible != null)
 			{
 				btInput.ContractExecutionIsVisible = dc.ContractExecutionIsVisible;//property: adapter
 			}
-			// The printed budget fields are copied without a guard, unlike
-			// ContractExecutionIsVisible above and QuestionnaireHTMLPrinted below, so a null here
-			// replaces the input's prior value.
-			btInput.BudgetSettingsHTMLPrinted = dc.BudgetSettingsHTMLPrinted;//property: adapter
-			btInput.BudgetCommitmentSettingsPrinted = dc.BudgetCommitmentSettingsPrinted;//property: adapter
+			// Unlike ContractExecutionIsVisible above and QuestionnaireHTMLPrinted below, a null
+			// in the printed budget fields replaces the input's prior value unless
+			// keepExistingValues is set.
+			btInput.BudgetSettingsHTMLPrinted = RequestedOrExisting(dc.BudgetSettingsHTMLPrinted, btInput.BudgetSettingsHTMLPrinted, keepExistingValues);//property: adapter
+			btInput.BudgetCommitmentSettingsPrinted = RequestedOrExisting(dc.BudgetCommitmentSettingsPrinted, btInput.BudgetCommitmentSettingsPrinted, keepExistingValues);//property: adapter
 			// When QuestionnaireHTMLPrinted is absent, btInput keeps its previous value rather
 			// than receiving null.
 			if (dc.QuestionnaireHTMLPrinted != null)
@@ -320,11 +350,22 @@
         /// </summary>
         public static void Fill(CreateSalesContractFronorneRiaContractBusinessTransactionInput btInput, CreateSalesContractFronorneRiaContractRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the input from the request. With keepExistingValues, whatever the request leaves null keeps the value it has in btInput.
+        /// </summary>
+        public static void Fill(CreateSalesContractFronorneRiaContractBusinessTransactionInput btInput, CreateSalesContractFronorneRiaContractRequestMessage dc, bool keepExistingValues)
+        {
             // The marketplace adapter is named by its full namespace because this class is also
             // called TenderingServiceAdapter. An unqualified call would bind to the Transform
-            // overloads of this class instead. The contract itself is converted without a null
-            // check, unlike the lists below.
-            btInput.ProcurementContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ProcurementContract); //ServiceOperation: list
+            // overloads of this class instead. Unlike the lists below, the contract itself is
+            // converted even when it is null, unless keepExistingValues is set.
+            if (!keepExistingValues || dc.ProcurementContract != null)
+            {
+                btInput.ProcurementContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ProcurementContract); //ServiceOperation: list
+            }
             // Each list is converted and cast only when the request supplies it. Missing lists
             // leave the input's existing values untouched.
             if (dc.Invoices != null)
